StringToUni and StringToAnsi hand native code a raw pointer but say nothing about how much text is behind it. Many native functions want a count next to the pointer. For the ANSI wrapper, the managed string's length is the wrong number as soon as a character takes more than one byte. Let each wrapper report the size of its copied text without the terminator, in UTF-16 units for one and bytes for the other. Nulls inside the string must count as text. A null string or a disposed wrapper should report zero. The pointers must stay as they are.

Both wrappers do one thing: they copy a managed string into HGlobal memory and keep the address in m_ptr. Each constructor calls the matching Marshal function, stores the pointer and returns. Nothing about the size of the copy is kept, so a caller who needs a count has to work it out from the string it passed in, provided it still has that string.

For StringToUni that is only a nuisance, because the copy holds exactly str.Length UTF-16 units plus a terminator. For StringToAnsi it is a trap. StringToHGlobalAnsi converts to the system's ANSI encoding, where one char can become two or more bytes. With the two-character string "日本", code page 932 gives four bytes and a UTF-8 platform gives six, while str.Length says two. A caller passing two as the count would have the native side read half the text or less, and could cut a character in the middle.

The wrapper is the right place to answer this, since it owns the block and sees the string at the moment of conversion. I want a read-only Length on both classes, meaning the element count behind the pointer without the terminator: char units for char*, bytes for sbyte*. The shared name is deliberate, because it always matches the element type of the pointer the wrapper gives out. The comments have to state the unit, as someone could otherwise read the ANSI value as a character count.

On the Unicode side the constructor simply remembers str.Length, or zero when str is null. StringToHGlobalUni returns IntPtr.Zero for a null input, as the comment on m_ptr already notes, so a null pointer and a zero length go together.

On the ANSI side I first consider asking Encoding.Default for a byte count. I reject it because that encoding need not be the one the marshaller uses: on newer .NET runtimes Encoding.Default is UTF-8, while StringToHGlobalAnsi on Windows still follows the system code page. Two separate answers to the same question could disagree. Measuring the bytes that were really written cannot drift from the conversion, whichever platform runs it.

A plain scan to the first zero byte is almost enough, but it goes wrong for strings with nulls inside them. Marshal copies embedded nulls and then adds its own terminator, and double-null style lists are exactly the case where a caller needs an explicit count. So CountAnsiBytes first counts the '\0' characters in the managed string and then walks the bytes, passing over that many zero bytes before it accepts one as the end. This relies on only a null character producing a zero byte, which holds for the ANSI code pages and for UTF-8, since neither uses zero as part of a longer sequence.

Take "a\0b". Today the StringToAnsi constructor writes the bytes 61 00 62 00 and keeps only the address, so native code measuring up to the first zero finds one byte. With the new code there is one embedded null. The walk passes 61, uses up its allowance on the first 00, passes 62, and stops at the second 00 with a count of three. StringToUni reports three for the same string. For "日本" on code page 932, StringToAnsi reports four and StringToUni reports two. An empty string has its terminator straight away and gives zero in both, though its pointer is not null.

I measure in the constructor and not on first access. Native code receives a writable pointer, and if it stores a zero in the middle of the buffer, or overwrites the terminator, a later scan would give a different answer or run beyond the text. Taken at construction, the value always describes what was copied. The price is one pass over the string and one over the bytes for every StringToAnsi, including those whose length nobody asks for. That is the same order of work as the conversion itself, so I accept it.

Disposal needs attention as well. The explicit path frees the block and sets m_ptr to null, so later conversions yield null instead of a freed address. If the length survived that, a caller could pair a null pointer with a nonzero count, which many native functions treat as an instruction to read. Both classes therefore reset m_length next to m_ptr, and the comment in StringToUni that speaks of clearing the field has to cover both. The finalizer needs nothing, because no ordinary code holds the wrapper by then.

Existing callers should notice no difference. The constructors keep their signatures, the same Marshal calls produce the same blocks, and m_ptr is assigned as before. I know that the map publishing uploader has helpers that fill a StringToAnsi target from a string and fetch an sbyte* from it; they have no dependency on a length and can go on as they do. The lifetime rule is unchanged too: Length is an ordinary integer and safe to keep, but the pointer beside it still needs the wrapper alive.

The comment at the top of the file describes what the wrappers offer, so it should mention the count and its two units. The thing a reader most needs to know there is that the terminator is left out, because some native functions want it included and their callers will have to add one.

Tests should pin down null, the empty string, plain ASCII, "a\0b" and a string ending in '\0' for both classes, and check that Length is zero after Dispose. The multi-byte case depends on the machine's code page, so a fixed expected number would be fragile. A sturdier check for text without embedded nulls is to read Length bytes back through the pointer, confirm that none is zero and that the next one is, and convert them back with Marshal.PtrToStringAnsi for characters the code page can represent.

@@ -3,6 +3,9 @@
  * hands it out as a raw char* or sbyte* through an implicit conversion. The block stays valid
  * until Dispose frees it, or until the finalizer does if Dispose was never called. The wrapper
  * must stay alive for as long as the pointer is in use.
+ *
+ * Length gives the size of the copied text for native functions that take a pointer and a count. It
+ * is in UTF-16 units for StringToUni and in bytes for StringToAnsi, and leaves out the terminator.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +18,25 @@
     /// </summary>
     unsafe private void* m_ptr;
 
+    /// <summary>
+    /// Number of UTF-16 units copied, without the terminator; 0 whenever m_ptr is null.
+    /// </summary>
+    private int m_length;
+
     public unsafe StringToUni(String str)
     {
         IntPtr ptr = Marshal.StringToHGlobalUni(str);
         m_ptr = ((IntPtr)ptr).ToPointer();
+        m_length = (str == null) ? 0 : str.Length;
+    }
+
+    /// <summary>
+    /// Number of char units behind the pointer, without the terminating null. Nulls inside the
+    /// string are counted. 0 for a null string and after Dispose.
+    /// </summary>
+    public int Length
+    {
+        get { return m_length; }
     }
 
     // Use C# destructor syntax for finalization code.
@@ -51,8 +69,10 @@
             // free this if called explicitly
             IntPtr ptr = new IntPtr(m_ptr);
             Marshal.FreeHGlobal(ptr);
-            // Clearing the field means later conversions yield null rather than a freed address.
+            // Clearing the fields means later conversions yield null rather than a freed address,
+            // and Length reports 0 to match.
             m_ptr = null;
+            m_length = 0;
         }
         else
         {
@@ -73,10 +93,61 @@
 {
     unsafe private void* m_ptr;
 
+    /// <summary>
+    /// Number of bytes written by the conversion, without the terminator; 0 whenever m_ptr is null.
+    /// </summary>
+    private int m_length;
+
     public unsafe StringToAnsi(String str)
     {
         IntPtr ptr = Marshal.StringToHGlobalAnsi(str);
         m_ptr = ((IntPtr)ptr).ToPointer();
+        // Measured now, because native code may write to the buffer later.
+        m_length = CountAnsiBytes(str, (sbyte*)m_ptr);
+    }
+
+    /// <summary>
+    /// Number of bytes behind the pointer, without the terminating null. This can be larger than
+    /// the length of the managed string, because one character may take several bytes. Nulls inside
+    /// the string are counted. 0 for a null string and after Dispose.
+    /// </summary>
+    public int Length
+    {
+        get { return m_length; }
+    }
+
+    /// <summary>
+    /// Measures the converted bytes themselves, so the result always matches the encoding that
+    /// StringToHGlobalAnsi used.
+    /// </summary>
+    private static unsafe int CountAnsiBytes(String str, sbyte* bytes)
+    {
+        if (str == null)
+        {
+            return 0;
+        }
+
+        // Each null inside the string is copied as one zero byte, so the terminator is the first
+        // zero byte after all of those.
+        int embeddedNulls = 0;
+        foreach (char c in str)
+        {
+            if (c == '\0')
+            {
+                embeddedNulls++;
+            }
+        }
+
+        int count = 0;
+        while (bytes[count] != 0 || embeddedNulls > 0)
+        {
+            if (bytes[count] == 0)
+            {
+                embeddedNulls--;
+            }
+            count++;
+        }
+        return count;
     }
 
     // Use C# destructor syntax for finalization code.
@@ -109,6 +180,7 @@
             IntPtr ptr = new IntPtr(m_ptr);
             Marshal.FreeHGlobal(ptr);
             m_ptr = null;
+            m_length = 0;
         }
         else
         {
